The test fixture can only find the engine jars by climbing from the test binaries' folder until it reaches a build/jars folder that holds engine.jar. This breaks when the tests run from a separate output or CI folder, or against jars built somewhere else: the whole collection then fails with "build the solution first". Users need a way to point the tests at a specific jars folder with the TALNEVIA_JARS_DIR environment variable. A wrong setting must fail loudly rather than fall back silently, and the existing error message should mention the variable.

Today the fixture's constructor calls `FindJarsDir` and passes the result to the bridge that starts the engine. That method starts at `AppContext.BaseDirectory` and walks through each `Parent`. It returns the first `build/jars` folder that contains `engine.jar`. If it reaches the root without a match, it throws `InvalidOperationException` with "build/jars/engine.jar not found: build the solution first". The search only succeeds when the jars sit under some ancestor of the test binaries. Take binaries in /work/tests/bin/Debug and jars in /work/build/jars: the climb finds /work/build/jars. Now take binaries copied to /tmp/out, or jars built in a separate checkout. The climb finds nothing, and every test in the "engine" collection fails before it runs, even though the jars exist.

What is missing is a way to say "the jars are here". The fixture is built by xunit with no arguments, so a constructor parameter is not possible. A config file next to the binaries would be one more artifact to copy around. An environment variable fits best: CI systems and shells can set one without touching the test project. I name it `TALNEVIA_JARS_DIR` and keep the name in a public constant on the fixture. That way the lookup, the error text and any future test all use the same name.

The variable is checked first and the climb is the fallback. An explicit setting should win over a guess. With the variable unset, nothing changes from today: the climb runs exactly as before. An empty or whitespace-only value counts as unset, because a blank export is a common way to clear a variable in scripts.

When the variable is set, I resolve it with `Path.GetFullPath`. A relative value such as build/jars then works against the current directory, and the fixture's `JarsDir` is always absolute. That matters because the start-up tests compare `Path.GetFullPath(fixture.JarsDir)` with what `ProjectManager.getJarDir()` reports, after trimming a trailing slash. Returning the full path keeps that comparison meaningful. Passing the raw relative string to the bridge could make the engine resolve it differently.

Suppose the variable points at a folder without `engine.jar`. I considered falling back to the climb and rejected it. A typo in CI would then quietly test whichever jars happen to sit above the binaries, which could be stale. Instead the fixture throws `InvalidOperationException` naming the variable and the resolved folder. That matches the existing style of throwing that exception type with a short explanation. For example, with the variable set to /opt/jars and no engine.jar there, the message says `TALNEVIA_JARS_DIR` is set to /opt/jars but engine.jar is not in that folder. With it set to /opt/jars where engine.jar does exist, `JarsDir` becomes /opt/jars and the bridge starts from there.

The final throw at the root stays in place and still means the same thing. Only its text grows: it now adds that one can set the variable, so a user who hits it learns about the option. The comment above it is still accurate, since it is reached only when the climb runs out. The comment at the top of `FindJarsDir` has to change, because the climb is no longer the only lookup. The file's header comment also says the jars are found "by walking up from the test binaries", so it needs the alternative as well. The constructor comment about ordering stays true: the jars folder is still found before the engine starts.

Nothing the callers use changes. `JarsDir`, `LibraryPath`, `Engine` and `OpenShop` keep their names and types. `ProjectXml` is untouched, and so is the library folder's lifecycle in `Dispose`. The new constant is purely additive.

A test should pin down that, with the variable unset, `JarsDir` still ends in build/jars and holds engine.jar. Setting the variable inside a test cannot re-run a collection fixture that has already started the one JVM. The set-but-wrong case can therefore probably only be checked in a separate process or by hand. That is why the error text should be precise enough to diagnose on its own.

@@ -1,6 +1,7 @@
 /*
  * Shared test setup that writes ProjectXml as Shop.xml into a new temporary library folder, finds
- * the built engine jars by walking up from the test binaries, and starts one Engine over that
+ * the built engine jars in the folder named by the TALNEVIA_JARS_DIR environment variable, or
+ * else by walking up from the test binaries, and starts one Engine over that
  * folder. EngineCollection ties the fixture to the "engine" collection, so xunit creates it once
  * for every test class marked with that collection and disposes it after them, which deletes the
  * folder. Tests get their data through OpenShop, which opens the project named Shop from the
@@ -56,6 +57,12 @@
   </request>
 </project>";
 
+        /// <summary>
+        /// Environment variable that names the folder holding engine.jar. When it is set to a
+        /// non-blank value the fixture uses that folder instead of searching for build/jars.
+        /// </summary>
+        public const string JarsDirVariable = "TALNEVIA_JARS_DIR";
+
         public string LibraryPath { get; }
         public string JarsDir { get; }
         public Engine Engine { get; }
@@ -79,8 +86,21 @@
 
         private static string FindJarsDir()
         {
-            // Climbs from the folder of the test binaries toward the file system root and takes
-            // the nearest ancestor whose build/jars folder holds engine.jar.
+            // An explicit folder wins over the search. A blank value counts as unset, and a
+            // relative value is resolved against the current directory so JarsDir is absolute.
+            string configured = Environment.GetEnvironmentVariable(JarsDirVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                string full = Path.GetFullPath(configured);
+                // A wrong setting fails here instead of falling back, so a typo never makes the
+                // tests run against whatever jars happen to lie above the test binaries.
+                if (!File.Exists(Path.Combine(full, "engine.jar")))
+                    throw new InvalidOperationException(
+                        JarsDirVariable + " is set to " + full + " but engine.jar is not in that folder");
+                return full;
+            }
+            // Otherwise climbs from the folder of the test binaries toward the file system root
+            // and takes the nearest ancestor whose build/jars folder holds engine.jar.
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
             {
                 string jars = Path.Combine(dir.FullName, "build", "jars");
@@ -88,7 +108,8 @@
                     return jars;
             }
             // This is reached when dir.Parent becomes null at the root without a match.
-            throw new InvalidOperationException("build/jars/engine.jar not found: build the solution first");
+            throw new InvalidOperationException(
+                "build/jars/engine.jar not found: build the solution first or set " + JarsDirVariable);
         }
 
         public void Dispose()
